Once a language has been picked, there is no way back to following the system language from inside the application. Asking for "no language set" through SetLanguage stores that value and then fails with a KeyNotFoundException, so the texts stay in the old language and no listener hears anything. Passing NoLanguageSet should switch at once to the language the application would choose at startup with nothing stored, with the usual notifications. A settings view should also be able to tell whether the current language comes from the system or from an explicit choice. Explicit choices must behave as they do today.

SetLanguage handles NoLanguageSet badly today. It first hands the value to WMConfigurationXmlDataSource.SetLanguage, and only then evaluates m_languageLookUp[p_lang]. The table has no entry for NoLanguageSet, as the comment beside that lookup says, so the call throws KeyNotFoundException. By then the store has already been told to forget the language, while the culture in memory is still the old one and OnLanguageChanged never runs. The caller gets an exception and a half-finished change.

The constructor, on the other hand, already knows what NoLanguageSet means. It reads the stored language, and when that equals NoLanguageSet it starts from CultureInfo.CurrentUICulture and goes through the isSupportedCulture checks. So the meaning of the value is settled. The trouble is that the rule lives inside the constructor, where SetLanguage has no access to it.

The natural step is therefore to have one private method, applyLanguage, that takes a SupportedLanguages value and sets the culture and flow direction from it. The constructor calls it with the stored language, and SetLanguage calls it with p_lang. The fallback branch keeps its present statements and order, because it works on m_cultureInfo directly and can do the same inside a method. Startup and a later reset then follow the same rule by construction.

I consider three alternatives and drop them all. Adding a table entry for NoLanguageSet would silence the exception, but the entry would need one fixed culture name, which is exactly what following the system is not. Copying the fallback into SetLanguage would work at first, yet two copies of a culture walk are likely to drift apart. Rejecting NoLanguageSet with a clearer exception would be tidy, but it would leave the user without a way back.

One detail needs care. The constructor assigns CurrentUICulture to m_cultureInfo before it looks at the stored language. That is harmless in a constructor, but in a method SetLanguage also uses, it would be wrong: a language with no table entry would throw after the culture had already been replaced by the system one. So I move that assignment into the NoLanguageSet branch. On the explicit path the lookup then runs before any field is written, and a failed call leaves culture and direction as they were, which is what SetLanguage does now.

Take a UI culture of "pt-BR", which passes the exact-name check, and a user who has chosen some other language and now resets. Under the present lines SetLanguage(NoLanguageSet) stores the value and throws, and m_cultureInfo keeps the chosen language. Under the new lines the same call stores the value, sets m_cultureInfo to "pt-BR", sets the direction to LeftToRight, raises LanguageChanged and then notifies each property. For contrast, an enum value other than NoLanguageSet that has no table entry still throws KeyNotFoundException in both versions, with the in-memory culture untouched.

A settings view also needs to know which mode is active. The resolved culture cannot answer that, since "pt-BR" may come from the system or from a deliberate pick. I add a read-only property, UsesSystemLanguage, which applyLanguage sets last, once the lookup has succeeded. I prefer a remembered value to asking the configuration source on every read, because it then always describes the culture actually in use. SetLanguage notifies every property that TypeDescriptor lists, so a binding to the new one refreshes with no extra call.

The order inside SetLanguage stays: store, swap, raise the event, notify. The helper raises nothing itself, since the constructor must stay silent and SetLanguage sends its own notifications afterwards. In the constructor, the customisation and the resource manager are now assigned after the culture is chosen and before the method ends, as they effectively are today. Nothing in the culture choice uses either of them. Three comments would become false, namely the file header, the note on isSupportedCulture that credits the constructor with walking to the parent, and the warning about NoLanguageSet in SetLanguage, so I bring them in line.

Two things still have to be checked outside this code. WMConfigurationXmlDataSource.SetLanguage probably writes NoLanguageSet in a form that GetLanguage reads back as the same value; it already receives it today, so I change nothing about what is stored. CurrentUICulture also belongs to the calling thread, so a reset should come from the thread whose UI culture the application means, which is probably the UI thread anyway.

A test should set the UI culture to "pt-BR", choose another language, reset, and then check the current culture through GetCurrentLanguage, the flow direction, that UsesSystemLanguage is true, and that LanguageChanged fired once. A second case should pick an explicit language and see UsesSystemLanguage turn false. A third should use "en-US", which fails the exact check, and confirm that a reset lands on the same language as a fresh construction with nothing stored. That last one pins the property that matters most, a single rule for both paths.

@@ -1,7 +1,8 @@
 /*
  * Serves localized interface texts for a GPS application from embedded resource sets, exposing
  * each text as a string property and also giving the reading direction and help-file paths for the
- * chosen culture. Message picks a culture once in its constructor: a stored language setting wins;
+ * chosen culture. Message picks a culture in its constructor and again in SetLanguage, by the same
+ * rule: an explicitly set language wins;
  * otherwise it tries the UI culture, then its parent, then a Chinese remap, then English. It reads
  * common texts from a generic resource set. GpsMessage adds GPS texts from a second resource set
  * and is reached through one lazily created shared instance. Each class has a private getMessage
@@ -292,6 +293,13 @@
         }
 
 
+        /// <summary>
+        /// True while the language follows the UI culture because none was chosen explicitly;
+        /// GetCurrentLanguage then tells which language that led to. SetLanguage notifies it
+        /// together with all other properties.
+        /// </summary>
+        public bool UsesSystemLanguage { get; private set; }
+
         private event LanguageChangedEventHandler OnLanguageChangedEvent;
         /// <summary>
         /// Handlers are kept on the private event, which is raised only from SetLanguage, before
@@ -312,12 +320,24 @@
             // read it.
             initLookUp();
 
-            m_cultureInfo = CultureInfo.CurrentUICulture;
             // A stored language wins over the UI culture; the system culture is consulted only
             // when nothing was stored.
-            SupportedLanguages storedLanguage = WMConfigurationXmlDataSource.GetLanguage();
-            if (storedLanguage == SupportedLanguages.NoLanguageSet)
-            {
+            applyLanguage(WMConfigurationXmlDataSource.GetLanguage());
+            m_customisation = customization;
+            // Loaded from the executing assembly by base name; no culture is fixed here, because
+            // each GetString call passes m_cultureInfo.
+            m_baseResourceManager = new ResourceManager("Logic.Lang.GenericLang.Lang", Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Sets the culture, the flow direction and UsesSystemLanguage for the given language.
+        /// NoLanguageSet means following the UI culture. No notification is raised here.
+        /// </summary>
+        private void applyLanguage(SupportedLanguages p_lang)
+        {
+            if (p_lang == SupportedLanguages.NoLanguageSet)
+            {
+                m_cultureInfo = CultureInfo.CurrentUICulture;
                 // A culture passes only when its name matches a table value exactly, so "pt-BR"
                 // passes here while "en-US" does not.
                 if (!isSupportedCulture(m_cultureInfo))
@@ -351,21 +371,18 @@
             }
             else
             {
-                // The stored language needs a table entry; an enum value without one makes this
-                // lookup throw KeyNotFoundException.
-                m_cultureInfo = new CultureInfo(m_languageLookUp[storedLanguage]);
+                // An explicit language needs a table entry; an enum value without one makes this
+                // lookup throw KeyNotFoundException before any field has changed.
+                m_cultureInfo = new CultureInfo(m_languageLookUp[p_lang]);
             }
             // Written to the field directly, so no change notification is raised during
-            // construction.
+            // construction; SetLanguage sends its own notifications afterwards.
             m_flowDirection = m_cultureInfo.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-            m_customisation = customization;
-            // Loaded from the executing assembly by base name; no culture is fixed here, because
-            // each GetString call passes m_cultureInfo.
-            m_baseResourceManager = new ResourceManager("Logic.Lang.GenericLang.Lang", Assembly.GetExecutingAssembly());
-        }
-
-        /// <summary>
-        /// Compares names only, with no parent or alias handling, which is why the constructor
+            UsesSystemLanguage = p_lang == SupportedLanguages.NoLanguageSet;
+        }
+
+        /// <summary>
+        /// Compares names only, with no parent or alias handling, which is why applyLanguage
         /// walks to the parent culture itself.
         /// </summary>
         private bool isSupportedCulture(CultureInfo p_cultureInfo)
@@ -466,16 +483,15 @@
         /// <summary>
         /// Will change the language (this takes affect after a restart).
         /// </summary>
-        /// <param name="p_lang"></param>
+        /// <param name="p_lang">The language to use, or NoLanguageSet to follow the system language again.</param>
         public void SetLanguage(SupportedLanguages p_lang)
         {
             // The choice is stored first, and the culture and flow direction in memory are swapped
             // right away, so texts read after this call already come in the new language.
             WMConfigurationXmlDataSource.SetLanguage(p_lang);
-            // p_lang needs a table entry; NoLanguageSet has none and makes this lookup throw
-            // KeyNotFoundException.
-            m_cultureInfo = new CultureInfo(m_languageLookUp[p_lang]);
-            m_flowDirection = m_cultureInfo.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            // Same rule as in the constructor, so NoLanguageSet gives the language that a start
+            // with nothing stored would give.
+            applyLanguage(p_lang);
             // Listeners run before any property notification, so they see the new culture while
             // bindings still show the old texts.
             OnLanguageChanged();
